An order confirmation can be serialised with StructToByte, but the class cannot read the result back. ByteToStruct expects its input to begin at the order ID, so a buffer that still carries the length and TransCode prefix is either misread or fails partway through. Please let a confirmation be filled directly from such a buffer. Skip the transaction code, leave the request id empty because this layout has none, and report the full message size as the data length. A buffer that is too short or has the wrong length prefix should be rejected without altering the object. ByteToStruct and the serialised bytes must stay as they are.

StructToByte and ByteToStruct do not describe the same layout. The writer produces a buffer that starts with a length prefix and TransCode, while the comment in ByteToStruct says that its input must begin at the order ID itself. ByteToStruct starts at offset zero and has no way to be told otherwise. Anyone who holds a complete serialised confirmation therefore has to strip the prefix by hand, and also has to supply bytes for a request id that the writer never produced.

The consequence depends on DataLengthsLength, whose value I still have to check. Suppose it is 4. The total is then 4 + 2 + 2 + 302, which is 310 bytes, and that is exactly the minimum ByteToStruct needs. It accepts the buffer without complaint, but every field is read six bytes too early. On a little-endian machine orderID begins with the bytes 54, 1, 0, 0 from the length, then the two TransCode bytes, and only then the real order ID. Nothing signals the mistake.

Suppose instead that DataLengthsLength is 2. The buffer is then 308 bytes, so the 302 bytes of the five fields can still be read, again shifted, this time by four bytes. The request id would need bytes 302 to 309, so that last read throws. By then all five field arrays already hold wrong data, which makes the failure worse than a clean rejection.

I want a separate entry point, FramedByteToStruct, rather than detection inside ByteToStruct. Guessing from the first bytes whether a prefix is present would be fragile, because those bytes are ordinary order ID content in the layout ByteToStruct accepts today. It would also change the meaning of an override that other code probably reaches through BaseStructure. With two methods, the caller states which layout it has.

The two layouts share the five fields in the same order, so I move those reads into ReadFields, which takes a starting offset and returns the offset after the error message. ByteToStruct calls it with zero and then reads the request id at the returned position, so its results and its failure on a short source stay the same. FramedByteToStruct calls it with DataLengthsLength + sizeof(short), which skips the prefix. Duplicating the reads would be simpler to write, but a later width or order change could then reach one parser and miss the other.

The expected size also needs a single definition. StructToByte computes it inline, including one short that is counted but never written. That surplus is part of the bytes already produced, so I keep it and move the sum into a private FramedLength property used by both writer and reader. Correcting the surplus would alter the message length, which a receiver may rely on, and that is not what is wanted here.

Two checks run before any field is assigned. The buffer must hold at least FramedLength bytes, and the number in the prefix must equal FramedLength. Either failure throws ArgumentException and leaves the object as it was. I accept extra bytes after the message, because a reusable receive buffer is often larger than its content and the prefix already states the true size. An exact comparison for the prefix is right because all the widths are fixed, so any other number means a different message or a misaligned buffer.

To read the prefix I copy DataLengthsLength bytes into a zeroed four-byte array and pass it to BitConverter.ToInt32. This works when the prefix is narrower than an int on a little-endian machine. I do not compare or store TransCode: I would have to know how BaseStructure declares and fills it, and a freshly constructed instance may not have it set. The caller has probably used it to choose this class anyway.

Two inherited values need a decision. This layout has no request id, so requestId becomes null; otherwise an instance that is parsed into twice could carry an id from an earlier ByteToStruct call. I set dataLength to the number in the prefix, because StructToByte also replaces it with the full buffer size. With the four-byte example, the new method reads the order ID from offset 6, leaves requestId null and sets dataLength to 310. The existing server code constructs a confirmation without arguments and asks for its GetStructInfo and ToString text, so it does not touch this path.

A test should fill all five fields with distinct values, serialise them, parse the result into a second instance and compare every property, which would expose any wrong offset. It should repeat this with a few bytes appended. It should also pass a buffer one byte short and one with an altered prefix, expect ArgumentException for both, and confirm that the earlier field values survive. Finally, it should give ByteToStruct a 310-byte input without a prefix and check the five fields and the request id, which pins down the existing layout.

@@ -4,7 +4,8 @@
  * data length. The string properties pad or truncate through ToFixedBytes when set, and trim
  * trailing NUL bytes when read. StructToByte writes a length prefix, then TransCode, then the five
  * fields in order. ByteToStruct reads the same five fields from offset zero and then an eight-byte
- * request id. GetStructInfo and ToString build text dumps that skip any field still null.
+ * request id. FramedByteToStruct reads the layout that StructToByte writes, prefix included.
+ * GetStructInfo and ToString build text dumps that skip any field still null.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
     public class PelralixOrderConfirmation : BaseStructure
 	{
 		/// <summary>
-		/// Each field array is null until its setter or ByteToStruct assigns it; once assigned, its
+		/// Each field array is null until its setter or a parsing method assigns it; once assigned, its
 		/// length equals the matching width property.
 		/// </summary>
 		private byte[] orderID;
@@ -190,14 +191,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Size of the buffer StructToByte writes: DataLengthsLength + 2 + 2 + 302 with the widths
+		/// set in the constructor. The second short is counted but never written.
+		/// </summary>
+		private int FramedLength
+		{
+			get
+			{
+				return DataLengthsLength + sizeof(short) + sizeof(short) + ErrorMessageLength + OrderIDLength + RMSCodeLength + ServerTimeLength + StatusLength;
+			}
+		}
+		
 		
 		public override byte[] StructToByte() 
 		{
 			
 			int offset = 0;
-			// With the widths set above this is DataLengthsLength + 2 + 2 + 302; the extra short is
-			// counted but never written, so the last two bytes stay zero.
-			int length = DataLengthsLength + sizeof(short) + sizeof(short) + ErrorMessageLength + OrderIDLength + RMSCodeLength + ServerTimeLength + StatusLength;
+			// FramedLength counts one short more than is written, so the last two bytes stay zero.
+			int length = FramedLength;
 			
 			// dataLength is replaced by the full buffer size; Convert.ToInt16 throws
 			// OverflowException if the widths ever push it above 32767.
@@ -230,9 +242,41 @@
 		public override void ByteToStruct(byte[] ByteStructure) 
 		{
 			
-			// The input must begin at the order ID itself, not at the length and TransCode prefix
-			// that StructToByte writes.
-			int offset = 0;
+			// The input must begin at the order ID itself; a buffer that starts with the length and
+			// TransCode prefix belongs in FramedByteToStruct.
+			int offset = ReadFields(ByteStructure, 0);
+			// With these widths the request id takes bytes 302 to 309, so the source needs at
+			// least 310 bytes or Array.Copy throws.
+			requestId = ReadBytes(ByteStructure, offset, sizeof(Double));
+		}
+		
+		/// <summary>
+		/// Parses a buffer laid out as StructToByte writes it. TransCode is skipped, and requestId
+		/// becomes null because this layout has none. Bytes after the message are ignored.
+		/// </summary>
+		public void FramedByteToStruct(byte[] ByteStructure)
+		{
+			// Both checks come before any assignment, so a rejected buffer changes nothing.
+			if (ByteStructure.Length < FramedLength)
+				throw new ArgumentException("Expected at least " + FramedLength + " bytes but got " + ByteStructure.Length + ".", "ByteStructure");
+			
+			// The prefix may be narrower than an int; the bytes it does not fill stay zero.
+			byte[] prefix = new byte[sizeof(int)];
+			Array.Copy(ByteStructure, 0, prefix, 0, DataLengthsLength);
+			int length = BitConverter.ToInt32(prefix, 0);
+			if (length != FramedLength)
+				throw new ArgumentException("Expected length prefix " + FramedLength + " but got " + length + ".", "ByteStructure");
+			
+			ReadFields(ByteStructure, DataLengthsLength + sizeof(short));
+			requestId = null;
+			dataLength = Convert.ToInt16(length);
+		}
+		
+		/// <summary>
+		/// Reads the five fields starting at offset and returns the offset just after them.
+		/// </summary>
+		private int ReadFields(byte[] ByteStructure, int offset)
+		{
 			
 			orderID = ReadBytes(ByteStructure, offset, OrderIDLength); 
 			offset += OrderIDLength;
@@ -244,9 +288,7 @@
 			offset += StatusLength;
 			errorMessage = ReadBytes(ByteStructure, offset, ErrorMessageLength); 
 			offset += ErrorMessageLength;
-			// With these widths the request id takes bytes 302 to 309, so the source needs at
-			// least 310 bytes or Array.Copy throws.
-			requestId = ReadBytes(ByteStructure, offset, sizeof(Double));
+			return offset;
 		}
 	
 		public override string GetStructInfo ()
